Every UpdateProcess drives the one shared update manager, but its settings are written only at construction. If a second one is created before the first is finished, the first silently continues with the other application's folders, source and found updates, and disposing it wipes the other's work. A destination directory set for one application also stays in force for the next one that sets none.

Each UpdateProcess should always work with its own settings and destination, pick up from the step it had reached if another came in between, and clean up only after itself. Existing callers must keep working unchanged.

The constructor takes UpdateManager.Instance and writes the backup folder, the download folder, the process name, the feed reader and the source straight into it. After that the object keeps only the manager and the client. The comment on the field admits the result: the most recently constructed UpdateProcess wins. Nothing in the object lets an earlier one get its settings back.

Take two of them, one for appId "UPDATER" and one for "CLIENT". The first calls IsUpdateAvailable, then the second is constructed. Config.TempFolder now ends in CLIENT\download and UpdateSource is the second one's source. When the first calls PrepareUpdates, the present body simply calls the manager, so whatever it prepares goes to the CLIENT folder. If the second has run its own check in the meantime, the prepared tasks are probably the second one's too.

Cleanup has the same flaw in the other direction. CleanUp calls the manager unconditionally and Dispose calls CleanUp, so disposing the first object resets a manager that the second is using. The folders it cleans are probably the configured ones, which by then belong to the second.

The destination directory leaks even without any overlap. SetDestinationDir writes to the manager, and the constructor never touches that property. Suppose a client application sets C:\Apps\Client and is then disposed. The next UpdateProcess that sets no destination starts with C:\Apps\Client, unless the framework's cleanup resets it, which I doubt. The self-update controller probably sets none, so it is the likely victim, though that still has to be checked.

Overlap is not far-fetched either. ZalvatroUpdater constructs an UpdateProcess, sets the destination and returns IsUpdateAvailable directly, apparently without disposing it. The manager is then left holding a finished check. A later UpdateProcess in the same process inherits that, and the framework probably refuses a second check until it is cleaned.

The cleanest cure would be one manager per UpdateProcess, but the class gets its manager from a static Instance, and the framework's tasks probably refer to that same instance. I stay with the singleton and make its use explicit. One UpdateProcess at a time holds the manager, a static field records which, and each object keeps its own folder, process name, source and destination so that it can install them again. Throwing from a superseded object would be simpler, but it would turn an interleaving of two valid callers into a failure, when the object has everything it needs to carry on.

Taking over happens in one private method. If someone holds the manager, it first runs the manager's CleanUp while the previous holder's settings are still in place, so the folders being cleaned are that holder's own. Only then does it write the new settings. This order also answers what a superseded object owes on Dispose: nothing, because its state and folders were cleared when it lost the manager. CleanUp therefore reaches the manager only for the current holder.

Since taking over discards the previous holder's check, an object that gets the manager back has to redo its steps. I keep a small stage per object: none, restarted, checked, prepared. PrepareUpdates repeats the check if this object had made one. ApplyUpdates repeats the check, and the preparation if that had been done. In the UPDATER and CLIENT example, PrepareUpdates on the first object now cleans the second's state, restores the UPDATER settings, checks again and prepares into UPDATER\download.

I only replay steps the object had really completed. An object that calls PrepareUpdates without ever checking must still reach the manager unchecked and get whatever answer the framework gives today. The stage is reset during the takeover and advanced only after each step succeeds, so if a replayed check throws, the object does not later claim to have checked. IsUpdateAvailable needs no replay, as it is the check itself; it only makes sure it holds the manager.

A repeated check may see a newer feed, or one with nothing left in it. That is acceptable, since the alternative is preparing from a list that is gone. If the framework objects to an empty list, the exception travels the same way as any other from PrepareUpdates, and the controllers probably turn that into SetUpdateFailed. After a successful ApplyUpdates the stage goes back to none, so a finished update is never replayed.

For the destination, an object that sets none should get the manager's own initial value. I do not know whether that is null or some path, so I read it once into a static field before this class assigns anything, and each object starts from it. This needs DestinationDir to be readable, which it presumably is because tasks have to consult it. In the C:\Apps\Client example the next UpdateProcess starts from the initial value instead. SetDestinationDir stores its argument and passes it on at once when the object holds the manager, so the usual call order gives the manager the same value at the same moment.

WasUpdaterRestarted reads the manager's state, which stops being meaningful for an object that has lost the manager, and would be wrong for one inheriting another's restart state. I record the answer right after ReinstateIfRestarted and let later steps or a cleanup clear it. For a self-update that asks straight after construction, the answer is the same as now.

The static field has one side effect: an UpdateProcess that is never disposed stays referenced until the next one takes over. That is small, and the manager already holds its source. I add no lock. Two update flows running at once on different threads were never safe on one manager and still are not; what this settles is interleaving, where calls take turns.

Tests should pin a few things. Two objects alternating calls must each see their own folders, source and destination at every step. Disposing the superseded one must leave the other's checked state alone. An object built after a disposed one with a destination must see the initial value. Disposing twice must not touch a later holder, and a failed replay must leave the object able to check again. The ordinary single-object sequence should reach the manager with the same calls in the same order as today, apart from the destination also being assigned during construction.

@@ -4,7 +4,9 @@
  * XML feed reader that knows the built-in and toolkit tasks, and restores any state left by a
  * restart. Controllers then call SetDestinationDir, IsUpdateAvailable, PrepareUpdates and
  * ApplyUpdates in that order, and report the outcome to the server through the Set methods.
- * Dispose runs the manager's cleanup.
+ * Only one UpdateProcess holds the manager at a time. One that lost it to another takes it back
+ * on its next step, with its own settings, and repeats the steps it had already completed.
+ * Dispose runs the manager's cleanup if this UpdateProcess still holds it.
  */
 using Lorsatro;
 using System;
@@ -27,59 +29,97 @@
         private const string DownloadFolder = "download";
         private const string UpdateProcessName = "FenvoVik.{0}";
 
+        /// <summary>
+        /// The last step an UpdateProcess completed. The order matters, later steps compare greater.
+        /// </summary>
+        private enum Stage
+        {
+            None,
+            Restarted,
+            Checked,
+            Prepared
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The manager's own destination, read before any UpdateProcess changes it. It applies to
+        /// every UpdateProcess that sets none.
+        /// </summary>
+        private static readonly string DefaultDestinationDir = UpdateManager.Instance.DestinationDir;
+
+        /// <summary>
+        /// The UpdateProcess whose settings and state the shared manager currently carries.
+        /// </summary>
+        private static UpdateProcess _owner;
+
         private readonly IUpdateClient _updateClient;
         /// <summary>
-        /// This is the singleton instance, so every UpdateProcess reconfigures the same manager and
-        /// the most recently constructed one's settings win.
+        /// This is the singleton instance, shared by every UpdateProcess. Its settings and state
+        /// belong to the current owner, so take it over before using it.
         /// </summary>
         private readonly UpdateManager _updateManager;
 
+        private readonly IUpdateSource _updateSource;
+        private readonly string _appDir;
+        private readonly string _processName;
+        private string _destinationDir = DefaultDestinationDir;
+        private Stage _stage = Stage.None;
+
         public UpdateProcess(IUpdateClient updateClient, IUpdateSource updateSource, string appId)
         {
             _updateClient = updateClient;
+            _updateSource = updateSource;
 
             var appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // folders
-            appDir = Path.Combine(appDir, appId);
+            _appDir = Path.Combine(appDir, appId);
             // Example: appId "UPDATER" gives the folders <assembly dir>\UPDATER\backup and
             // <assembly dir>\UPDATER\download and the process name "FenvoVik.UPDATER".
-            var processName = string.Format(UpdateProcessName, appId);
+            _processName = string.Format(UpdateProcessName, appId);
 
             // create update manager
             _updateManager = UpdateManager.Instance;
-            _updateManager.Config.BackupFolder = Path.Combine(appDir, BackupFolder);
-            _updateManager.Config.TempFolder = Path.Combine(appDir, DownloadFolder);
-            _updateManager.Config.UpdateExecutableName = "FenvoVik_foo.exe";
-            _updateManager.Config.UpdateProcessName = processName;
-            _updateManager.UpdateFeedReader = CreateFeedReader();
-            _updateManager.UpdateSource = updateSource;
-            // Runs after the folders, reader and source are set; WasUpdaterRestarted reads the
-            // state it restores.
+            TakeOver();
+            // Runs after the folders, reader and source are set. The restored state is remembered
+            // for WasUpdaterRestarted, because another UpdateProcess may take the manager over.
             _updateManager.ReinstateIfRestarted();
+            if (_updateManager.State == UpdateManager.UpdateProcessState.AfterRestart) _stage = Stage.Restarted;
         }
 
         public void ApplyUpdates(bool restart)
         {
+            Resume(Stage.Prepared);
             _updateManager.ApplyUpdates(restart, true, false);
+            // An applied update must not be repeated by a later Resume.
+            _stage = Stage.None;
         }
 
         public void CleanUp()
         {
-            _updateManager.CleanUp();
+            // Without ownership there is nothing to clean: TakeOver cleaned up after this
+            // UpdateProcess, and the manager's present state belongs to another one.
+            if (_owner == this) _updateManager.CleanUp();
+            _stage = Stage.None;
         }
 
         public bool IsUpdateAvailable()
         {
-            _updateManager.CheckForUpdates();
+            if (_owner != this) TakeOver();
+            Check();
             // CheckForUpdates refreshes the count read here, so the count is current only after
             // that call.
             return _updateManager.UpdatesAvailable > 0;
         }
 
         public void PrepareUpdates()
+        {
+            Resume(Stage.Checked);
+            Prepare();
+        }
+
+        private void Prepare()
         {
             // The handler is attached only for this call and removed in finally, so the shared
             // manager keeps no extra subscription even when preparation throws.
@@ -87,6 +127,7 @@
             try
             {
                 _updateManager.PrepareUpdates();
+                _stage = Stage.Prepared;
             }
             finally
             {
@@ -96,7 +137,9 @@
 
         public void SetDestinationDir(string destDir)
         {
-            _updateManager.DestinationDir = destDir;
+            // Kept here as well, so that TakeOver can set it again.
+            _destinationDir = destDir;
+            if (_owner == this) _updateManager.DestinationDir = destDir;
         }
 
         public void SetUpdateCompleted()
@@ -116,13 +159,55 @@
 
         public bool WasUpdaterRestarted()
         {
-            return _updateManager.State == UpdateManager.UpdateProcessState.AfterRestart;
+            return _stage == Stage.Restarted;
         }
 
         private static void OnProgress(UpdateProgressInfo status)
         {
             // Progress reports without a description are not logged.
             if (!string.IsNullOrEmpty(status.TaskDescription)) Logger.Info(status.TaskDescription);
+        }
+
+        private void Check()
+        {
+            _updateManager.CheckForUpdates();
+            _stage = Stage.Checked;
+        }
+
+        /// <summary>
+        /// Makes this UpdateProcess the owner of the shared manager and installs its settings.
+        /// </summary>
+        private void TakeOver()
+        {
+            // The previous owner's settings are still in place here, so the cleanup works on its
+            // folders and not on ours.
+            if (_owner != null) _updateManager.CleanUp();
+            _owner = null;
+            _stage = Stage.None;
+
+            _updateManager.Config.BackupFolder = Path.Combine(_appDir, BackupFolder);
+            _updateManager.Config.TempFolder = Path.Combine(_appDir, DownloadFolder);
+            _updateManager.Config.UpdateExecutableName = "FenvoVik_foo.exe";
+            _updateManager.Config.UpdateProcessName = _processName;
+            _updateManager.UpdateFeedReader = CreateFeedReader();
+            _updateManager.UpdateSource = _updateSource;
+            _updateManager.DestinationDir = _destinationDir;
+            _owner = this;
+        }
+
+        /// <summary>
+        /// Takes the manager back if another UpdateProcess holds it, and repeats the steps this one
+        /// had completed, up to the given stage. Steps it never completed are not made up for.
+        /// </summary>
+        private void Resume(Stage needed)
+        {
+            if (_owner == this) return;
+
+            // TakeOver resets the stage, and each repeated step advances it again on success.
+            var reached = _stage;
+            TakeOver();
+            if (reached >= Stage.Checked && needed >= Stage.Checked) Check();
+            if (reached >= Stage.Prepared && needed >= Stage.Prepared) Prepare();
         }
 
         private IUpdateFeedReader CreateFeedReader()
@@ -145,6 +230,7 @@
         {
             // Cleanup runs even when no update was applied, for example after SetUpdateNotNeeded.
             CleanUp();
+            if (_owner == this) _owner = null;
         }
     }
 }
